A recording summary can show a file name that does not belong to its path. When the path of a RecordingMetaData is assigned after it is built or loaded, Name keeps the old file's name, or stays null if the summary never had one. Anything listing recordings then pairs one file's name with another file's location.

Name should always match the current path, and be cleared when a path it came from is cleared. A non-blank name the caller chose itself must survive a path change. The path property must keep accepting any text, and the constructor must still reject unusable paths.

FullPath and Name are two plain auto-properties, both marked JsonIgnore and neither carrying a protobuf tag. They describe the same thing, the file a recording lives in, but nothing connects them. Whoever writes FullPath is expected to remember to write Name as well.

Only two spots do remember. The constructor builds a FileInfo from this.FullPath and cuts the last extension off its name, and the loading code does the same with filepath. Each has its own copy of the dot handling. Any other assignment to FullPath changes the location and leaves Name exactly as it was.

The comment on FullPath says that the value is set from the file path after construction or loading, so assigning it from outside is an intended use and not an abuse. I also know that the repository code assigns FullPath on a summary it has just loaded. It assigns the same path it loaded from, so nothing goes wrong there today, but it shows the pattern that callers rely on.

Take a summary built for C:\data\run1.zip. Name is "run1". If a caller then assigns C:\data\run2.v2.zip to FullPath, the present property stores the new path and Name is still "run1". With the new setter, the old name equals the one derived from the old path, so it counts as following the path, and Name becomes "run2.v2".

The second case is a summary that starts with no name, such as one made with the parameterless constructor or read through the protobuf tags, since neither property has a tag. Assigning C:\data\run.v2.zip to FullPath leaves Name null today. The recording browser copies the name only when it is not empty, so such an entry probably ends up without one. Under the new lines Name becomes "run.v2" at once.

The cause is the missing link between the two properties, so I want the link in the FullPath setter. Adding a method that sets both would repair only the callers that switch to it, while the plain assignment would stay wrong. With the setter doing the work, the constructor and the loading code can also drop their own copies of the extension logic and share a single one.

I considered making Name a pure computed value, but it has a public setter and I cannot assume that nobody uses it. An object initializer that gives Name first and FullPath second would lose its name if the setter always overwrote it. So the setter first asks whether Name is blank or equals what the previous path yields. Only then does it follow the new path; any other text is treated as the caller's choice and stays.

That question has to be answered before the stored path is replaced, because afterwards the previous path is gone. The comparison is ordinal, since both sides come from the same derivation and should match character for character. A chosen name that happens to equal the derived one will follow the path, which I accept: the two cannot be told apart and the result is still the name of the file.

Clearing the path needs a defined result too. If FullPath becomes null or blank, a name that came from the old path is cleared to null as well. Leaving it would be worse than a cosmetic flaw: on the next assignment the leftover name would no longer match the previous, empty path, and it would be mistaken for a chosen one and stay stale for good.

The setter must not start throwing. Today FullPath takes any string, while building a FileInfo throws on null and on malformed paths. I therefore derive the name from the text alone, cutting after the last directory, alternate or volume separator from the Path class. The extension rule stays as it is: the cut needs lastDot > 0, so "run.v2.zip" gives "run.v2" and a file called ".zip" keeps its whole name.

The constructor is different, because its FileInfo also acts as a check: a recording with no path, or with an unusable one, makes it throw. If I simply dropped that line, such a recording would quietly yield a summary without a location. I keep the FileInfo construction after the assignment purely for that refusal, with a comment saying so, because an object created and discarded otherwise looks like a leftover. In the loading code no such check is needed, as the archive has already been opened from the same filepath by then.

One side effect needs care. The class is marked Serializable, and the runtime's own formatter stores fields by name, so replacing an auto-property with an explicit field changes one of those names. Marking the field with OptionalField lets a stream written earlier load without it, leaving the path empty instead of failing. Such an object would keep the name it was stored with when a path is assigned later. Whether anything uses that formatter still has to be checked; the protobuf and JSON attributes suggest that it is probably unused. Name stays an auto-property, so its field is untouched, and the JSON and protobuf formats do not change because the new field is private and untagged.

The comments have to move with the behaviour. The opening summary says that the constructor and the loader derive both values, which is only indirectly true once the setter derives Name. The property comments should state the rule about chosen names, because a caller cannot guess it from the signature.

Tests should pin down the two examples above, plus a chosen name such as "Cold soak" surviving a path change whether it is assigned before or after the first path. They should cover clearing the path and then assigning another one, ending with the newer file's name. A text with characters that a path may not contain should be accepted by the property without an exception. Finally, the constructor should still throw when neither the argument nor the recording supplies a path, and a loaded archive should still be named after its file.

@@ -3,13 +3,14 @@
  * counts. A caller can build it from a MemoryToolRecording, or DeserializeFromFile can read it
  * from the JSON entry "metadata.jsn" inside a zip archive. Protobuf tags mark the fields that
  * binary serialization uses, and their numbers do not follow declaration order. FullPath and Name
- * never come from stored data; both the constructor and DeserializeFromFile derive them from a
- * file path.
+ * never come from stored data. The constructor and DeserializeFromFile set FullPath from a file
+ * path, and assigning FullPath derives Name from it unless the caller has chosen its own Name.
  */
 using System;
 using System.Linq;
 using System.IO.Compression;
 using System.IO;
+using System.Runtime.Serialization;
 using ProtoBuf;
 using Newtonsoft.Json;
 
@@ -36,11 +37,41 @@
 
         /// <summary>
         /// Excluded from JSON and carrying no protobuf tag, so this value never comes from stored
-        /// data. It is set from the file path after construction or loading.
+        /// data. It is set from the file path after construction or loading. Assigning it updates
+        /// Name as well, unless Name holds a text that did not come from the previous path. Any
+        /// text is accepted here, including null; only the constructor insists on a valid path.
         /// </summary>
         [JsonIgnore]
-        public String FullPath { get; set; }
-
+        public String FullPath
+        {
+            get
+            {
+                return _FullPath;
+            }
+            set
+            {
+                // This must be decided while the previous path is still known. A name that differs
+                // from the one the previous path gives was chosen by the caller and is kept.
+                bool nameFollowsPath = String.IsNullOrWhiteSpace(this.Name) ||
+                    String.Equals(this.Name, GetNameFromPath(_FullPath), StringComparison.Ordinal);
+
+                _FullPath = value;
+
+                if (nameFollowsPath)
+                {
+                    this.Name = GetNameFromPath(value);
+                }
+            }
+        }
+
+        // Optional, so that a runtime-serialized object stored without this field still loads.
+        [OptionalField]
+        private String _FullPath;
+
+        /// <summary>
+        /// The file name without its last extension. It follows FullPath until a caller assigns a
+        /// different text; assigning null or blank text makes it follow the next path again.
+        /// </summary>
         [JsonIgnore]
         public String Name { get; set; }
 
@@ -88,19 +119,9 @@
             this.Hash = recording.Hash;
             this.ToolType = recording.ToolType;
             this.FullPath = !String.IsNullOrWhiteSpace(fullPath) ? fullPath : recording.FullPath;
-            FileInfo fileInfo = new FileInfo(this.FullPath);
-            // Name is the file name without its last extension: "run.v2.zip" gives "run.v2".
-            // Requiring lastDot > 0 keeps a name that starts with its only dot, such as ".zip",
-            // whole rather than empty.
-            int lastDot = fileInfo.Name.LastIndexOf('.');
-            if (lastDot > 0)
-            {
-                this.Name = fileInfo.Name.Substring(0, lastDot);
-            }
-            else
-            {
-                this.Name = fileInfo.Name;
-            }
+            // Assigning FullPath has already set Name. The setter takes any text, so a missing or
+            // malformed path is refused here: building a FileInfo throws for it.
+            new FileInfo(this.FullPath);
             this.Description = recording.Description;
             this.PlotTitle = recording.PlotTitle;
             this.StartTime = recording.RecordingStartTime;
@@ -118,6 +139,37 @@
         }
 
         /// <summary>
+        /// Returns the file name in a path without its last extension: "run.v2.zip" gives "run.v2".
+        /// A null, empty or whitespace path gives null. Only the text is examined, so a malformed
+        /// path does not throw.
+        /// </summary>
+        static private String GetNameFromPath(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            int lastSeparator = path.LastIndexOfAny(new Char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            });
+            String fileName = path.Substring(lastSeparator + 1);
+
+            // Requiring lastDot > 0 keeps a name that starts with its only dot, such as ".zip",
+            // whole rather than empty.
+            int lastDot = fileName.LastIndexOf('.');
+            if (lastDot > 0)
+            {
+                return fileName.Substring(0, lastDot);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Returns null in three cases: the archive lacks the metadata entry, the JSON fails the
         /// sanity check, or any step throws.
         /// </summary>
@@ -147,19 +199,8 @@
                             {
                                 // The entry is accepted only with a non-empty SerialNumber and a
                                 // non-null Hash. Its location comes from the archive path, because
-                                // the JSON never carries it.
+                                // the JSON never carries it. Assigning FullPath sets Name too.
                                 recording.FullPath = filepath;
-                                FileInfo fileInfo = new FileInfo(filepath);
-                                int lastDot = fileInfo.Name.LastIndexOf('.');
-                                if (lastDot > 0)
-                                {
-                                    recording.Name = fileInfo.Name.Substring(0, lastDot);
-                                }
-                                else
-                                {
-                                    recording.Name = fileInfo.Name;
-                                }
-
                             }
                             else
                             {
